The aircraft table is only correct while the lines in `AircraftData.Awake` stay in exactly the same order as the `Vehicle` enum. Nothing ties an entry to its enum value. Adding an aircraft in the middle of the enum, or reordering lines, quietly shifts every later aircraft onto the wrong slot. A forgotten line leaves an empty slot that crashes lock loading and model creation.

Each entry should say which vehicle it is for, so that order no longer matters. Missing or doubled entries should be reported when the game starts. An empty slot should not crash saving, loading or the menu; asking for its model should report the problem and give back nothing.

Today `Awake` allocates `VehicleData` with `(int)Vehicle.Num` slots and fills it with a running counter, `VehicleData[i++] = new _VehicleData(...)`. The only link between a row and its enum member is position. The existing comment admits this: the entries "must stay in enum order because InitModel indexes by the enum value." Mission data, the vehicle picker and the tests all speak in `AircraftData.Vehicle` values, such as `Vehicle.Harrier` or `Vehicle.Spitfire`. They trust that `VehicleData[(int)v]` is the aircraft they named, and nothing checks that.

Here is a concrete case under the present lines. Suppose someone adds a new member right after `Harrier` and appends its row at the end of `Awake`. The new member becomes 2, `F16` becomes 3, and `Spaceship` becomes 12, with `Num` at 13. The rows still land in their old order, so slot 2 holds "Jet Fighter" and slot 3 holds "Red Barron". The appended row lands in slot 12. Asking for the new aircraft then shows the F-16, asking for `F16` shows the Red Barron, and asking for `Spaceship` shows the new aircraft. "Future FIghter" lands in slot 11, so asking for `F111` shows it. No error appears unless something indexes past the end. Everything else just quietly shows the wrong plane.

The second failure mode is a gap. If a row is forgotten, that slot stays null. `LoadData` then throws a NullReferenceException on `obj.Name` while still inside `Awake`. That aborts `Awake` before `DontDestroyOnLoad` runs. `SaveData` fails the same way, and `InitModel` dereferences `.Model` on null.

The fix I want makes each row carry its own enum value and places it by that value, not by a counter. I will give `_VehicleData` a field `Id` of type `AircraftData.Vehicle`, defaulting to `Vehicle.Num`, plus a second constructor that takes the id first and chains to the existing one. The existing constructor stays exactly as it is, so anything that builds entries the old way still compiles. Its entries carry `Num`, meaning "no id".

`Awake` then registers each row through a small `Register` method. It computes `(int)_data.Id` and stores the entry there. It refuses an out-of-range id, which includes the `Num` default, and it refuses a slot that is already filled. Each refusal logs an error naming the offending entry. For duplicates I keep the first entry and drop the second, and the message names both so the cause is obvious.

I considered keeping the positional fill and only checking afterwards that `VehicleData[k]` matches `(Vehicle)k`. Every row would still need an id for the check to compare against, so the id is needed either way. Once every row carries it, placing by id is simpler than placing by position and then complaining. I also considered a dictionary keyed by `Vehicle`, but `VehicleData` is a public array. The picker probably reads it directly, and the class is serializable, so the array stays. Only the way it is filled changes.

After all rows are registered, a `ValidateTable` pass walks the slots and logs "no entry registered for" with the enum name of every slot still null. `(Vehicle)i` prints the member name, so the message reads, for example, "no entry registered for F111". This runs before `LoadData`, so the existing "Loading runs after the defaults" comment stays accurate. Saved lock states still override the hard-coded `Locked` flags.

Validation only reports problems; it does not throw. A gap should not take down the whole frontend. Code that never touches the missing aircraft keeps working. The job is to make the gap visible and to stop the places that walk the whole table from tripping over it.

Those places are `SaveData` and `LoadData`. Both iterate `VehicleData` with `foreach` and read `obj.Name` to build the PlayerPrefs key. Each now skips a null entry before building the key. In `LoadData` the counter `i` indexes `VehicleData[i]`, so the skip must still advance `i`, or every later slot would be read against the wrong entry. In `SaveData` `i` is not used for indexing, but I advance it the same way to keep the two loops parallel.

The PlayerPrefs key format stays `"Aircraft" + Name + "Locked"`, unchanged, so existing saves load exactly as before. Renaming "Future FIghter" would orphan that key, so the typo stays.

For lookups I add a public `GetVehicleData(Vehicle)`. It returns null when the table has not been built yet, when the value is out of range (for instance `Num` itself), or when no entry was registered for it. `InitModel` goes through it.

When `InitModel` gets null back, it logs an error naming the vehicle and returns null instead of throwing. That is the one behaviour change a caller can notice, and only in the broken cases. With a complete table and a valid vehicle, it instantiates `data.Model` exactly as before. `SelectVehicle.InitAircraft` already returns a bool, so it probably has a path for a failed setup. I still need to check that it tests the returned object before using it.

I am not touching the case where the entry exists but `Resources.Load` returns null because a path is wrong. That is a separate problem from table order, and `Instantiate` keeps behaving as it does today there.

Walking the earlier example again under the new code: the new member's row says its own id. It lands in slot 2, `Vehicle.F16` lands in 3, and `Spaceship` lands in 12, whatever order the lines appear in. Now suppose someone registers `Vehicle.Camel` twice and forgets `F111`. Two errors come out at startup: one saying Camel was registered twice, naming both display names, and one saying there is no entry for F111. `LoadData` skips slot 10 and the game keeps running. `InitModel(Vehicle.F111)` logs and returns null instead of throwing a NullReferenceException.

I will also rewrite the comment above the allocation, since "must stay in enum order" stops being true. A short comment on the enum will say that members may now be inserted anywhere before `Num`, as long as `Awake` registers them.

A test should pin down several things. For every `Vehicle` below `Num`, `GetVehicleData(v)` is non-null and its `Id` equals `v`. For the two vehicles the front-end and mission tests use, `Harrier` and `Spitfire`, the display name is still "Jump Jet" and "Mk24 Spitfire". `GetVehicleData(Vehicle.Num)` returns null. It would also be worth checking that a saved `"AircraftJump JetLocked"` value still overrides the default after `Awake`, which shows the key format did not move.

@@ -20,6 +20,12 @@
 		GamePrefabString = prefab;
 	}
 	
+	public _VehicleData(AircraftData.Vehicle _id, string _name, string _model, float _scale, bool _locked, bool _hidden, string _picture, string prefab)
+		: this(_name, _model, _scale, _locked, _hidden, _picture, prefab)
+	{
+		Id 				= _id;
+	}
+	
 	public GameObject Model
 	{
 		get 
@@ -53,11 +59,16 @@
 	public bool			HiddenIfLocked;
 	public string		picturename  = "a10";
 	public string		GamePrefabString;
+	// Which slot of AircraftData.VehicleData this entry belongs to; Num means it was built
+	// without an id and cannot be registered.
+	public AircraftData.Vehicle	Id = AircraftData.Vehicle.Num;
 }
 //----------------------------------------------------------------
 
 public class AircraftData : MonoBehaviour
 {
+	// Members may be inserted anywhere before Num: Awake registers every entry against its own
+	// value, so the table no longer depends on declaration order.
 	public enum Vehicle {
 		Spitfire,
 		Harrier,
@@ -79,23 +90,26 @@
 	
 	void Awake()
 	{
-		// Num sizes the array, and the entries below must stay in enum order because InitModel
-		// indexes by the enum value.
+		// Num sizes the array. Each entry names its own vehicle and Register puts it in that slot,
+		// so the lines below may appear in any order.
 		VehicleData = new _VehicleData[(int)Vehicle.Num];
 	
-		int i=0;
-		VehicleData[i++] = new _VehicleData("Mk24 Spitfire", "AircraftModels/spitfiremodel", 1.0f, false, false, "f16","PlayerAircraft/Spitfire");
-		VehicleData[i++] = new _VehicleData("Jump Jet", "AircraftModels/Harrier/FEHarrier", 1.0f, false, false, "harrier","PlayerAircraft/Harrier");
-		VehicleData[i++] = new _VehicleData("Jet Fighter", "AircraftModels/f-16/f16", 1.0f, true, false, "f16", "PlayerAircraft/F16");
-		VehicleData[i++] = new _VehicleData("Red Barron", "AircraftModels/red-baron/rdbarren", 0.7f, true, false, "redbarron","PlayerAircraft/RedBarron");
-		VehicleData[i++] = new _VehicleData("Tank Killer", "AircraftModels/A-10thunderbolt-1/thdbolt1", 1.0f, true, false, "a10b","PlayerAircraft/A10B");
-		VehicleData[i++] = new _VehicleData("Fokker", "AircraftModels/fokker/fokker", 0.7f, true, false, "fokker","PlayerAircraft/Fokker");
-		VehicleData[i++] = new _VehicleData("J52 Recon", "AircraftModels/junkers52/junkers52", 1.0f, false, false, "j52","PlayerAircraft/J52");
-		VehicleData[i++] = new _VehicleData("Ling", "AircraftModels/ling-1/ling1", 1.0f, true, false, "lingb","PlayerAircraft/LingB");
-		VehicleData[i++] = new _VehicleData("Red Dawn", "AircraftModels/mig29-1/mig29-1", 0.9f, true, false, "mig29b","PlayerAircraft/Mig29B");
-		VehicleData[i++] = new _VehicleData("Camel", "AircraftModels/sopwith-camel-1/spcamel1", 0.7f, true, false, "camel2","PlayerAircraft/CamelB");
-		VehicleData[i++] = new _VehicleData("Jet Fighter 2", "AircraftModels/f111-1/f111-1", 1.0f, true, false, "f111b","PlayerAircraft/F111B");
-		VehicleData[i++] = new _VehicleData("Future FIghter", "AircraftModels/fighter/fighter", 0.8f, true, false, "fighter","PlayerAircraft/Fighter");
+		Register(new _VehicleData(Vehicle.Spitfire, "Mk24 Spitfire", "AircraftModels/spitfiremodel", 1.0f, false, false, "f16","PlayerAircraft/Spitfire"));
+		Register(new _VehicleData(Vehicle.Harrier, "Jump Jet", "AircraftModels/Harrier/FEHarrier", 1.0f, false, false, "harrier","PlayerAircraft/Harrier"));
+		Register(new _VehicleData(Vehicle.F16, "Jet Fighter", "AircraftModels/f-16/f16", 1.0f, true, false, "f16", "PlayerAircraft/F16"));
+		Register(new _VehicleData(Vehicle.RedBarron, "Red Barron", "AircraftModels/red-baron/rdbarren", 0.7f, true, false, "redbarron","PlayerAircraft/RedBarron"));
+		Register(new _VehicleData(Vehicle.A10, "Tank Killer", "AircraftModels/A-10thunderbolt-1/thdbolt1", 1.0f, true, false, "a10b","PlayerAircraft/A10B"));
+		Register(new _VehicleData(Vehicle.Fokker, "Fokker", "AircraftModels/fokker/fokker", 0.7f, true, false, "fokker","PlayerAircraft/Fokker"));
+		Register(new _VehicleData(Vehicle.Junkers52, "J52 Recon", "AircraftModels/junkers52/junkers52", 1.0f, false, false, "j52","PlayerAircraft/J52"));
+		Register(new _VehicleData(Vehicle.Ling, "Ling", "AircraftModels/ling-1/ling1", 1.0f, true, false, "lingb","PlayerAircraft/LingB"));
+		Register(new _VehicleData(Vehicle.MIG29, "Red Dawn", "AircraftModels/mig29-1/mig29-1", 0.9f, true, false, "mig29b","PlayerAircraft/Mig29B"));
+		Register(new _VehicleData(Vehicle.Camel, "Camel", "AircraftModels/sopwith-camel-1/spcamel1", 0.7f, true, false, "camel2","PlayerAircraft/CamelB"));
+		Register(new _VehicleData(Vehicle.F111, "Jet Fighter 2", "AircraftModels/f111-1/f111-1", 1.0f, true, false, "f111b","PlayerAircraft/F111B"));
+		Register(new _VehicleData(Vehicle.Spaceship, "Future FIghter", "AircraftModels/fighter/fighter", 0.8f, true, false, "fighter","PlayerAircraft/Fighter"));
+		
+		// Report every vehicle left without an entry, so a gap shows up at startup instead of
+		// as a crash when that aircraft is first picked.
+		ValidateTable();
 		
 		// Loading runs after the defaults, so a saved lock state overrides the hard-coded Locked
 		// flag.
@@ -105,13 +119,58 @@
 	}
 	//----------------------------------------------------------------
 
+	// Puts an entry into the slot named by its Id. An entry without a valid Id, or one whose slot
+	// is already taken, is reported and dropped; the first entry for a slot is kept.
+	void Register(_VehicleData _data)
+	{
+		int index = (int)_data.Id;
+		if (index < 0 || index >= VehicleData.Length)
+		{
+			Debug.LogError("AircraftData: '" + _data.Name + "' has no valid vehicle id");
+			return;
+		}
+		
+		if (VehicleData[index] != null)
+		{
+			Debug.LogError("AircraftData: " + _data.Id + " registered twice, keeping '" + VehicleData[index].Name + "' and dropping '" + _data.Name + "'");
+			return;
+		}
+		
+		VehicleData[index] = _data;
+	}
+	
+	void ValidateTable()
+	{
+		for (int i = 0; i < VehicleData.Length; i++)
+		{
+			if (VehicleData[i] == null)
+				Debug.LogError("AircraftData: no entry registered for " + (Vehicle)i);
+		}
+	}
+	
 	void	Update()
 	{
 	}
 	
+	// Returns the entry for _vehicle, or null if the value is out of range or no entry was
+	// registered for it.
+	public _VehicleData GetVehicleData(Vehicle _vehicle)
+	{
+		int index = (int)_vehicle;
+		if (VehicleData == null || index < 0 || index >= VehicleData.Length)
+			return null;
+		return VehicleData[index];
+	}
+	
 	public GameObject InitModel(Vehicle _vehicle)
 	{
-		return (GameObject)Instantiate(VehicleData[(int)_vehicle].Model);
+		_VehicleData data = GetVehicleData(_vehicle);
+		if (data == null)
+		{
+			Debug.LogError("AircraftData: no entry for " + _vehicle + ", cannot create its model");
+			return null;
+		}
+		return (GameObject)Instantiate(data.Model);
 	}
 	
 	public void SaveData()
@@ -120,6 +179,13 @@
 		
 		foreach(_VehicleData obj in VehicleData)
 		{
+			// Slots left empty by a missing entry have nothing to save.
+			if (obj == null)
+			{
+				i++;
+				continue;
+			}
+			
 			// Keys are built from the display Name, so renaming an aircraft orphans its saved lock
 			// state.
 			string plane 		= "Aircraft"+obj.Name;
@@ -134,6 +200,13 @@
 		
 		foreach(_VehicleData obj in VehicleData)
 		{
+			// Skip empty slots but still advance i, so later entries are read into their own slot.
+			if (obj == null)
+			{
+				i++;
+				continue;
+			}
+			
 			string plane 		= "Aircraft"+obj.Name;
 			if (PlayerPrefs.HasKey(plane+"Locked"))
 				VehicleData[i].Locked = Interface.IntToBool(PlayerPrefs.GetInt(plane+"Locked", 1));
